The hero base class keeps turn flags (isMove, isBuild, isClickPlayer, IsYourTime, IsEnd) but does not enforce any rules for them. Nothing in it knows whether the hero has already moved or built this turn. Nothing stops move and build being selected at once. Nothing clears the leftover selection or highlighted cells when a turn ends. A hero whose game is over can still be handed a turn.

The base class should own the turn sequence: one move, then one build. Starting a turn resets progress. Ending a turn, or ending the hero's game, clears selection and closes the highlighted cells. A finished hero never gets a turn again.

Today the abstract hero class is mostly a bag of state. IsYourTime and IsEnd are plain auto-style properties over private bools: the setters store the value and do nothing else. Selection is described by three protected bools, isClickPlayer, isMove and isBuild, and the abstract methods SendRay, CloseGrid, Move and Build are left to each concrete hero. So every subclass has to re-invent the same bookkeeping: has this hero moved yet, may it build yet, and what has to be cleaned up when the turn passes to the other side.

The rules of the game are simple. A turn is one move followed by one build. Yet the class has no field at all that records whether the move or the build of the current turn has happened. isMove and isBuild describe what the player is currently selecting, not what has been done. Because they are two independent bools, both can be true at once. Nothing in the base prevents a build selection before any move.

The turn boundaries are also inert. When IsYourTime goes from true to false, the highlighted cells in actAreaArr or actAreaList stay lit unless the caller remembers to call CloseGrid separately. isClickPlayer also keeps its value. That flag exists precisely to stop several lasers firing at once after a hero is selected, so a stale true can leak into the hero's next turn. In the other direction, when IsYourTime goes from false to true, nothing resets, so whatever a subclass used to track last turn's progress is still there.

IsEnd has the opposite gap. Its comment says that once it is set the hero should take no further turns, but the setter does not touch isYourTime. A hero that wins or loses mid-turn keeps isYourTime true. Later code can also set IsYourTime back to true on a finished hero without any complaint.

Since the turn sequence is the same for every hero, it belongs in the base class and not in each subclass. I introduce two protected fields, hasMoved and hasBuilt, next to isMove and isBuild. I expose them read-only as HasMoved and HasBuilt so that a turn controller can ask whether a hero's turn is complete. IsTurnComplete is simply hasMoved && hasBuilt. CanMove is true when it is the hero's turn, it has not moved yet, and it is not in the middle of a move animation (inMove). CanBuild additionally requires hasMoved and forbids a second build. I do not add a separate isEnd check to these, because the new IsYourTime setter guarantees that isYourTime is never true while isEnd is.

The IsYourTime setter becomes the turn boundary. If the incoming value is true but isEnd is already set, the value is forced to false, so a finished hero cannot be given a turn. On a false-to-true transition, ResetTurn clears hasMoved, hasBuilt and the three selection flags. On a true-to-false transition, ClearSelection clears the selection flags and calls CloseGrid. Transitions to the same value do nothing, so setting false on a hero that already has false does not call CloseGrid. That matters because a subclass's CloseGrid probably iterates actAreaList, which may not be filled before the first turn.

The IsEnd setter stores the value and, when it is true, routes through the IsYourTime property with false. That reuses the same cleanup instead of duplicating it. Going through the property rather than writing isYourTime directly is deliberate: it is how the highlighted cells get closed when the game ends in the middle of a turn.

For exclusivity I add BeginMoveSelection and BeginBuildSelection. Each checks CanMove or CanBuild, turns the other mode off, turns its own mode on and returns whether it succeeded. Subclasses can call these where they now set isMove or isBuild by hand. I keep the fields themselves protected and unchanged in name, so existing subclasses that assign them directly still compile and behave as before. The helpers are an opt-in path, not a forced rewrite of every hero. MarkMoved and MarkBuilt are the matching completion hooks: they set hasMoved or hasBuilt and drop the corresponding selection flag. The doc comments on Move and Build now say they should be called when the action finishes. The comment on CloseGrid now notes that it is also invoked automatically when a turn ends.

I considered making CloseGrid virtual with a base implementation that resets the colours of the cells in actAreaList. That would mean guessing how each hero colours its cells with moveColor and buildColor, and how it fills the array. The subclasses already own that logic, so I keep CloseGrid abstract and only call it at the right moment.

I also considered replacing isMove and isBuild with a single enum for the selection mode. That would be cleaner in isolation, but the fields are protected and subclasses almost certainly read and write them. Renaming or retyping them would break every hero at once. Keeping the bools and adding helpers that enforce exclusivity gets the same guarantee for code that uses the helpers, without breaking the rest.

Two examples show the difference. First, a hero that moved and built last turn, then had IsYourTime set to false and then back to true. Under the present lines both setters just store the value, and there is no record of progress at all, so the subclass's own tracking, if any, still says the turn is done. Under the new lines, the true-to-false step clears isClickPlayer, isMove and isBuild and calls CloseGrid. The false-to-true step then gives hasMoved = false and hasBuilt = false, so CanMove is true and CanBuild is false.

Second, a hero with isYourTime true that gets IsEnd = true. Today isEnd becomes true and isYourTime stays true. Under the new lines isEnd becomes true and IsYourTime becomes false, with CloseGrid called. A later IsYourTime = true leaves it false.

One caller-visible change is that setting IsYourTime from true to false now invokes the subclass's CloseGrid and clears the selection flags, and setting it from false to true resets them. Code that relied on isMove or isBuild surviving across a turn boundary would see a difference, but that reliance would itself be a bug. Another is that IsYourTime can no longer be turned on for a finished hero. Values that callers pass today are still accepted, and the getters are unchanged.

A test should pin down several things. A fresh turn has CanMove true and CanBuild false. After BeginMoveSelection, isMove is true and isBuild is false, and BeginBuildSelection fails until MarkMoved is called. After MarkMoved and MarkBuilt, IsTurnComplete is true and both Can properties are false. Setting IsYourTime false calls CloseGrid exactly once, and setting it false again does not call it. IsEnd = true during a turn turns IsYourTime off, and IsYourTime = true afterwards stays false. CanMove and CanBuild should both be false while inMove is true.

@@ -26,6 +26,9 @@
     bool isYourTime = false;
     /// <summary>
     /// Checked before the hero accepts input; only the side whose turn it is should have this set.
+    /// Setting it to true starts a fresh turn (nothing moved or built yet); setting it back to false
+    /// ends the turn, dropping any selection and closing the highlighted cells.
+    /// A hero whose game has ended cannot be given a turn.
     /// </summary>
     public bool IsYourTime
     {
@@ -36,6 +39,18 @@
 
         set
         {
+            if (value && isEnd)
+            {
+                value = false;//已结束的英雄不再获得回合
+            }
+            if (value && !isYourTime)
+            {
+                ResetTurn();
+            }
+            else if (!value && isYourTime)
+            {
+                ClearSelection();
+            }
             isYourTime = value;
         }
     }
@@ -48,6 +63,7 @@
     bool isEnd = false;
     /// <summary>
     /// Once set, the hero should take no further turns for the rest of the match.
+    /// Setting it also ends any turn in progress.
     /// </summary>
     public bool IsEnd
     {
@@ -59,6 +75,10 @@
         set
         {
             isEnd = value;
+            if (isEnd)
+            {
+                IsYourTime = false;
+            }
         }
     }
 
@@ -67,8 +87,13 @@
     /// 访问的目标
     /// </summary>
     protected bool isClickPlayer = false;//辅助变量 防止多次点击角色时 多条激光同时射向移动地 可以同时选中多个 一般用于选中角色后
-    protected bool isMove = false;//移动
-    protected bool isBuild = false;//建造
+    protected bool isMove = false;//移动 与isBuild互斥
+    protected bool isBuild = false;//建造 与isMove互斥
+    /// <summary>
+    /// 本回合是否已移动 / 已建造 一个回合为先移动一次再建造一次
+    /// </summary>
+    protected bool hasMoved = false;
+    protected bool hasBuilt = false;
     /// <summary>
     /// A move needs only this position, but a build needs the target object itself, so both kinds
     /// of target are kept.
@@ -95,6 +120,61 @@
     /// </summary>
     protected bool inMove;
 
+    /// <summary>
+    /// 本回合是否已移动
+    /// </summary>
+    public bool HasMoved
+    {
+        get
+        {
+            return hasMoved;
+        }
+    }
+
+    /// <summary>
+    /// 本回合是否已建造
+    /// </summary>
+    public bool HasBuilt
+    {
+        get
+        {
+            return hasBuilt;
+        }
+    }
+
+    /// <summary>
+    /// 本回合移动与建造均已完成
+    /// </summary>
+    public bool IsTurnComplete
+    {
+        get
+        {
+            return hasMoved && hasBuilt;
+        }
+    }
+
+    /// <summary>
+    /// 此时是否可以移动 轮到自己 尚未移动 且不在移动中
+    /// </summary>
+    public bool CanMove
+    {
+        get
+        {
+            return isYourTime && !hasMoved && !inMove;
+        }
+    }
+
+    /// <summary>
+    /// 此时是否可以建造 轮到自己 已移动 尚未建造 且不在移动中
+    /// </summary>
+    public bool CanBuild
+    {
+        get
+        {
+            return isYourTime && hasMoved && !hasBuilt && !inMove;
+        }
+    }
+
 
 
 
@@ -105,14 +185,15 @@
     /// <summary>
     /// 关闭所有高亮格子
     /// 有时候仅仅需要关闭格子 而不改变 授权权限 何时关闭
+    /// 回合结束时(IsYourTime置为false)会自动调用
     /// </summary>
     public abstract void CloseGrid();
     /// <summary>
-    /// 角色互动:移动
+    /// 角色互动:移动 完成后应调用MarkMoved
     /// </summary>
     public abstract void Move(Vector3 target);
     /// <summary>
-    /// 角色互动:建造
+    /// 角色互动:建造 完成后应调用MarkBuilt
     /// </summary>
     public abstract void Build();
     /// <summary>
@@ -124,5 +205,74 @@
     /// </summary>
     public abstract bool Win();
 
+    /// <summary>
+    /// 开始新回合 清空本回合进度与选择
+    /// </summary>
+    protected void ResetTurn()
+    {
+        hasMoved = false;
+        hasBuilt = false;
+        isClickPlayer = false;
+        isMove = false;
+        isBuild = false;
+    }
+
+    /// <summary>
+    /// 取消当前选择并关闭所有高亮格子 不改变回合进度
+    /// </summary>
+    protected void ClearSelection()
+    {
+        isClickPlayer = false;
+        isMove = false;
+        isBuild = false;
+        CloseGrid();
+    }
+
+    /// <summary>
+    /// 进入移动选择 仅在本回合尚未移动时成功
+    /// </summary>
+    protected bool BeginMoveSelection()
+    {
+        if (!CanMove)
+        {
+            return false;
+        }
+        isBuild = false;
+        isMove = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 进入建造选择 仅在本回合已移动且尚未建造时成功
+    /// </summary>
+    protected bool BeginBuildSelection()
+    {
+        if (!CanBuild)
+        {
+            return false;
+        }
+        isMove = false;
+        isBuild = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 移动完成后由子类调用 记录本回合已移动
+    /// </summary>
+    protected void MarkMoved()
+    {
+        hasMoved = true;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// 建造完成后由子类调用 记录本回合已建造
+    /// </summary>
+    protected void MarkBuilt()
+    {
+        hasBuilt = true;
+        isBuild = false;
+    }
+
 
 }
